When the delta number tile is set to ValueAndPercentageFromTarget, it shows only the difference as a value. The percentage that the format's name promises never appears, so the setting looks the same as Value and is useless to anyone who picks it. The tile should show both the value and the percentage from target for that format, with the percentage written the same way as under PercentageFromTarget. Existing tiles with this setting will gain a percentage label, which is intended. All other formats, including ones the tile does not recognise, must display exactly as they do today.

The tile turns DeltaFormat into settings on the DeltaIndicator control through one switch. None collapses both labels, PercentageFromTarget and PercentageOfTarget collapse the value and show the percentage, and Value shares its block with default, showing the value and collapsing the percentage. ValueAndPercentageFromTarget has no case. The comment above default admits that it lands there and shows only the value, so a format that names two figures delivers one.

The cause is plain in the summary of UpdateDeltaIndicatorControl: exactly one label is visible unless the format is None. The switch was written around that rule, and a combined format cannot satisfy it. Nothing in the control's use here prevents both labels from being on, because ValueVisibility and PercentVisibility are separate properties and None already gives them the same state. So the rule has to go from the summary as well as from the code, or the comment would contradict the behaviour.

Take a tile with DeltaFormat set to ValueAndPercentageFromTarget. Today it reaches default, so ValueVisibility becomes Visible and PercentVisibility becomes Collapsed, and neither PercentageFormat nor FormatPercent is written. With its own case, both visibilities become Visible, PercentageFormat becomes PercentageFormat.Target, and FormatPercent takes PercentFormatNoValueLabel. For a value of 120 against a target of 100, the control should then show a difference of 20 next to a percentage measured from the target, though the arithmetic and the exact text belong to the control and the pattern.

Compare that with PercentageOfTarget. Today it gives Collapsed for the value, Visible for the percentage, PercentageFormat.Value and PercentFormatNoValueLabelPosNeg. It must give those same four settings afterwards, and the comment explaining why it uses the PosNeg variant still holds, since the percentage from target keeps the plain pattern in both formats that show it. None still ends with both labels collapsed.

The smallest approach would be to stack the new label on the PercentageFromTarget case and choose the value visibility with a condition on DeltaFormat inside it. I don't like that, because it tests the same property again inside a switch that has already tested it. Copying the whole block is the other obvious route, but then the percentage settings for the two formats could drift apart. I prefer a separate case per format, with the target percentage settings in one small method, ApplyPercentageFromTarget, that both cases call.

The visibility pairs deserve the same treatment. With the new format there would be five blocks each assigning the same two properties, and the reader has to compare Collapsed and Visible line by line to see how they differ. A ShowLabels method taking showValue and showPercent makes each case state its choice in one line, and named arguments keep the two booleans from being confused. It also always writes both properties, which matters if DeltaFormat changes on a live tile: moving from the combined format back to Value has to collapse the percentage again, not just show the value.

The pattern is the one choice I hesitate over. PercentFormatNoValueLabel is, by its name, meant for a percentage standing alone. The header says this tile uses fixed percent patterns whatever the NumberFormat, and unlike the delta indicator tile, so reusing the fixed pattern keeps to that contract and makes the percentage read the same in both formats. A pattern designed to sit beside a value may exist elsewhere, but adopting it would probably bring in the NumberFormat dependence this tile avoids. How the two labels look together in a narrow tile still has to be checked by eye.

The default block stays as the home for Value and for anything the switch does not name, so an unknown format still shows the value. Its comment changes, because the old one would be false, and its two assignments become a ShowLabels call with the same result. The percentage settings are left alone whenever the percent label is hidden, as they are now; writing them there would have no visible effect and would only widen the change. The header also gets a sentence about the combined format, since that is where a reader first learns what the tile displays.

A test should call the update with each format and pin both visibilities, plus PercentageFormat and FormatPercent for the three formats that show a percentage. The most useful single check is that the combined format and PercentageFromTarget yield equal percentage settings. A second worthwhile check runs one indicator through the combined format, then Value, then None, and confirms that the percent label is collapsed after the second step and both labels after the third. An undefined enum value should still show the value alone.

@@ -2,7 +2,8 @@
  * Delta number tile that shows the difference between value and target as a plain value by
  * default. It maps DeltaFormat onto the ComponentArt DeltaIndicator control. Unlike the delta
  * indicator tile, it uses fixed percent patterns whatever the NumberFormat, and any DeltaFormat
- * not named in the switch shows the value.
+ * not named in the switch shows the value. ValueAndPercentageFromTarget shows the value together
+ * with the percentage, which keeps the same fixed pattern as PercentageFromTarget.
  */
 using System.Windows;
 using ComponentArt.Win.DataVisualization.Common;
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// Exactly one of the value and percent labels is visible, except for None, which hides
-        /// both.
+        /// None hides both labels and ValueAndPercentageFromTarget shows both. Every other format
+        /// shows exactly one of the value and percent labels. The percentage settings are written
+        /// only for the formats that show the percent label.
         /// </summary>
         protected override void UpdateDeltaIndicatorControl(DeltaIndicatorControl deltaIndicator)
         {
@@ -41,24 +43,26 @@
             {
                 case DeltaFormat.None:
                     {
-                        deltaIndicator.ValueVisibility = Visibility.Collapsed;
-                        deltaIndicator.PercentVisibility = Visibility.Collapsed;
+                        ShowLabels(deltaIndicator, showValue: false, showPercent: false);
                         break;
                     }
                 case DeltaFormat.PercentageFromTarget:
                     {
-                        deltaIndicator.ValueVisibility = Visibility.Collapsed;
-                        deltaIndicator.PercentVisibility = Visibility.Visible;
+                        ShowLabels(deltaIndicator, showValue: false, showPercent: true);
+                        ApplyPercentageFromTarget(deltaIndicator);
 
-                        deltaIndicator.PercentageFormat = PercentageFormat.Target;
-                        deltaIndicator.FormatPercent = PercentFormatNoValueLabel;
+                        break;
+                    }
+                case DeltaFormat.ValueAndPercentageFromTarget:
+                    {
+                        ShowLabels(deltaIndicator, showValue: true, showPercent: true);
+                        ApplyPercentageFromTarget(deltaIndicator);
 
                         break;
                     }
                 case DeltaFormat.PercentageOfTarget:
                     {
-                        deltaIndicator.ValueVisibility = Visibility.Collapsed;
-                        deltaIndicator.PercentVisibility = Visibility.Visible;
+                        ShowLabels(deltaIndicator, showValue: false, showPercent: true);
 
                         deltaIndicator.PercentageFormat = PercentageFormat.Value;
                         // The percentage of target uses the PosNeg variant of the percent pattern,
@@ -68,14 +72,31 @@
                         break;
                     }
                 case DeltaFormat.Value:
-                // ValueAndPercentageFromTarget falls here too, so it shows only the value.
+                // Any format without a case of its own shows only the value.
                 default:
                     {
-                        deltaIndicator.ValueVisibility = Visibility.Visible;
-                        deltaIndicator.PercentVisibility = Visibility.Collapsed;
+                        ShowLabels(deltaIndicator, showValue: true, showPercent: false);
                         break;
                     }
             }
         }
+
+        /// <summary>
+        /// Always sets both visibilities, so that no label keeps the state of an earlier format.
+        /// </summary>
+        private static void ShowLabels(DeltaIndicatorControl deltaIndicator, bool showValue, bool showPercent)
+        {
+            deltaIndicator.ValueVisibility = showValue ? Visibility.Visible : Visibility.Collapsed;
+            deltaIndicator.PercentVisibility = showPercent ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The percentage from target reads the same with and without the value label beside it.
+        /// </summary>
+        private void ApplyPercentageFromTarget(DeltaIndicatorControl deltaIndicator)
+        {
+            deltaIndicator.PercentageFormat = PercentageFormat.Target;
+            deltaIndicator.FormatPercent = PercentFormatNoValueLabel;
+        }
     }
 }
